A node tooltip provider is locked to the node passed to its constructor, and that node stays private. DisplayTooltip and HideTooltip handlers get the provider as sender but cannot tell which node it belongs to. Pointing the tooltip at a different node means building a new provider. Handlers should be able to read the node, and one provider should be able to move between nodes.

Today the provider takes a Node in its only constructor and keeps it in the private field m_Node. ComponentRectangle reads that field to turn the node's tree-relative Bounds into screen coordinates. Show and Hide raise DisplayTooltip and HideTooltip with the provider as sender. Nothing public exposes m_Node, so a handler that wants the hovered node's text or tag has nowhere to get it. Because the field is only set in the constructor, following the mouse across nodes means a new Component per node. Component objects are also usually expected to have a parameterless constructor, and this class has none.

I want a public Node property with a getter and a setter over the existing m_Node field, plus a parameterless constructor so the provider can exist before any node is chosen. The field stays the single source of truth. ComponentRectangle already reads m_Node on every call, so assigning a new node changes the reported region immediately, with no extra bookkeeping. I considered a read-only property alone. That covers handlers but not reuse, and reuse is half the point. A separate event or custom EventArgs carrying the node would change the event signatures, which SuperTooltip probably relies on through the interface, so exposing it on the sender is the compatible route. I mark the property Browsable(false) with DefaultValue(null), since a runtime tree node is not something to edit in a property grid. Both attributes come from System.ComponentModel, which the file already imports. Naming the property after its type is legal in C#. In the field and parameter declarations, Node still resolves to the type, because type-name lookup does not see properties.

The new constructor opens one edge case: a provider with no node yet. Today ComponentRectangle would throw a NullReferenceException on m_Node.Bounds in that state. This can already happen if someone passes null to the existing constructor. With the feature it becomes a normal state, so the getter should return Rectangle.Empty when m_Node is null. An empty region is probably the least surprising answer for SuperTooltip, meaning "nothing to cover". The existing comment about the node needing a tree control stays true for the non-null path and needs no change.

Two examples. Suppose a provider is built with node A at Bounds (10, 40, 120, 20) and the tree maps (10, 40) to screen (310, 240). Today it reports (310, 240, 120, 20) forever. Once Node is set to node B at (10, 60, 120, 20), the same provider reports (310, 260, 120, 20). A provider made with the new parameterless constructor reports Rectangle.Empty from ComponentRectangle instead of throwing, and Node returns null.

Existing callers keep working: the node-taking constructor, Show, Hide and both events are unchanged. Tests should pin down four things. Node returns the constructor argument. Setting Node changes ComponentRectangle to the new node's screen-mapped bounds. The parameterless constructor yields null for Node and Rectangle.Empty for ComponentRectangle. A DisplayTooltip handler can read the node back through the sender.

@@ -19,12 +19,32 @@
         #endregion
 
         /// <summary>
+        /// Creates the tooltip provider that is not yet attached to any node. Assign
+        /// the Node property before the tooltip is shown.
+        /// </summary>
+        public NodeSuperTooltipProvider()
+		{
+		}
+
+        /// <summary>
         /// Creates the tooltip provider for the given node.
         /// </summary>
         public NodeSuperTooltipProvider(Node node)
 		{
             m_Node = node;
 		}
+
+        /// <summary>
+        /// Gets or sets the node this tooltip provider represents. Handlers of DisplayTooltip
+        /// and HideTooltip can read it from the sender, and one provider can be moved from
+        /// node to node instead of creating a new provider for each node.
+        /// </summary>
+        [Browsable(false), DefaultValue(null)]
+        public Node Node
+        {
+            get { return m_Node; }
+            set { m_Node = value; }
+        }
 
         #region ISuperTooltipInfoProvider Members
 
@@ -74,6 +94,9 @@
         {
             get
             {
+                // Without a node there is no region to represent.
+                if (m_Node == null)
+                    return Rectangle.Empty;
                 Rectangle r = m_Node.Bounds;
                 // Node.Bounds is relative to the tree control, and SuperTooltip expects screen
                 // coordinates. Only the location is moved; the size stays the same. The node must
